Percentage always measures from 0, so a range that begins above 0 already reports progress before any work is done. Callers should be able to ask for the share of the start-end range covered so far, while existing callers keep today's figures.

Percentage divides the current value by the end and ignores the start, and its own comment says so. For ranges beginning at 0 that is the expected figure. For any other range it is misleading: with start 50 and end 200, Init moves the current value to 50, and the present formula gives 25 although nothing has been done. At current 100 it gives 50, although only a third of the range is covered.

I don't want to change the formula in place. The wait form casts Percentage() straight into progress bar values, and anyone using a non-zero start today would suddenly get other numbers. An overload taking a fromStart flag leaves the parameterless method and its signature alone, and passing false simply hands over to it. A default value on the existing method would read almost the same, but it would alter the signature that compiled callers bind to. Asking callers to subtract the start themselves would only spread the same arithmetic around.

With fromStart set, the result is the distance from start to current, times 100, over the distance from start to end. For 50 to 200 that gives 0 at current 50, about 33.3 at 100 and 100 at 200. For a range starting at 0 with a positive end, it matches the present formula, so 25 of 100 is 25 either way. Two cases need care. If the end is not above the start, there is no span to divide by, so I return 0. A negative Increase can also leave the current value below the start, and that should read as 0 rather than as a negative percentage, which a progress bar would probably reject.

A test should pin down the 50 to 200 figures through both methods, an empty range such as 50 to 50, a reversed one, and a current value pushed below the start. It should also check that false gives exactly what Percentage() gives. I rely on the current value never passing the end, which the setters probably guarantee, so a test that overshoots the end and expects 100 is worth having. The header comment should mention both ways of measuring.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress as a current value within a start-end range, plus a caption. Changed is raised
  * with CURRENT or CAPTION whenever Set, Increase, Init or the caption setter runs. The range
- * defaults to 0 to 100; Init replaces it and moves the current value to the start.
+ * defaults to 0 to 100; Init replaces it and moves the current value to the start. Percentage
+ * measures from 0 unless the caller asks for it to be measured from the start.
  */
 namespace Kernel.dotnet.wrapper
 {
@@ -103,6 +104,26 @@
             return (_current*100)/ _end;
         }
 
+        /// <summary>
+        /// With fromStart the result is the share of the start-end range covered so far; without
+        /// it the result is that of Percentage().
+        /// </summary>
+        public double Percentage(bool fromStart)
+        {
+            if (!fromStart)
+            {
+                return Percentage();
+            }
+            // An empty or reversed range has no share to report, and a negative Increase can
+            // leave current below start.
+            if (_end <= _start || _current < _start)
+            {
+                return 0;
+            }
+
+            return ((_current - _start) * 100) / (_end - _start);
+        }
+
         public ReportProgress() {
             _current = 0;
             _start = 0;
